When a drill-down stops repeating, nothing says why. Asking for the next repeat gives null both when the player finally hits every note and when the allowed repeats run out with notes still missed, so the program cannot praise the one and encourage the other. A drill-down also cannot say that its coming time round is the last one allowed. We want code that holds a drill-down to be able to tell these endings apart, and to know beforehand when the final round is due. When and how measures repeat must stay exactly as it is.

AsRepeat makes two separate judgements and then folds them into one value. It works out whether the attempt is clean, meaning NotesHit equals NoteCount and NotesExtra is zero, and whether the round just played is the last one MaxRepeats allows. Either of them being true gives null. The facts are in hand inside the method, but the caller only receives "no more", which is the same answer for a success and for giving up.

Take an attempt whose options have DrillDownAttempt 2, with NoteCount 8, NotesHit 8 and NotesExtra 0. It is clean, so AsRepeat returns null. Change NotesHit to 6 and it is not clean, but 2 + 1 reaches MaxRepeats, which is 3, so AsRepeat returns null again. With the new lines AsRepeat still gives null for both, while OutcomeOf gives Clean for the first and Exhausted for the second. With DrillDownAttempt 1 and 6 of 8 notes hit, 1 + 1 stays below 3, so the outcome is Repeat and AsRepeat builds a new DrillDown over the same MeasureRange and FocusGroup, as it does today.

A caller could repeat the note comparison for itself after getting null, but then the rule for a clean round would live in two places and could drift. I prefer to name the three results in a small enum, DrillDownOutcome, and let AsRepeat be decided by it. That way the reason and the decision cannot disagree. I also don't want AsRepeat to return something richer than a DrillDown or null: the tests use AsRepeat(drilled)?.Options, and that expression has to keep compiling and meaning what it means. OutcomeOf is static because it reads only the attempt it is given, and an instance method would suggest that the measures or the focus group influence the answer.

The order of the checks matters in one case. A clean attempt on the last permitted round satisfies both conditions, and today that makes no difference because both lead to null. Once they have names it does, and the player who gets everything right on the third time round should be told so. So clean is tested first, and Exhausted is left for attempts that still miss or add notes. An attempt that hits all its notes but adds one is not clean either, just as now. An attempt with no notes and no extras counts as clean under the same comparison, and I keep that.

The other half is knowing in advance. The outcome only exists after a round is played, whereas a warning such as "last time" belongs before it starts. IsLastRound answers that from the drill-down's own Options, with the same arithmetic through a shared private helper, IsLast. Options holding DrillDownAttempt 0 or 1 give false and 2 gives true. A drill-down that is not requested probably has no options, since Grader tests dd.Options for null before it starts an attempt, so the property checks IsRequested first and gives false there. I don't add a number for the round, because Options already carries DrillDownAttempt.

The helper keeps the existing treatment of a missing DrillDownAttempt, which counts as zero and therefore as the first round. MaxRepeats stays 3 and remains the only source of the limit, so raising it later moves the repeat decision, the outcome and the warning together. Showing any of this to the player is work for the code that starts and presents attempts, and that still has to pick up the new answers; until then nothing changes on screen.

Tests should pin all three outcomes: a clean round early and on the last round, a missed note before and at the limit, and an extra note with everything else hit. For each of them, AsRepeat should be non-null exactly when the outcome is Repeat. A further case should follow a drill-down through its repeats and check that IsLastRound turns true only for the one that precedes the final round, and that it is false with GradingGroup.None.

@@ -3,6 +3,17 @@
 using Veldetro.Core.Time;
 
 namespace Veldetro.Core.Grading.DrillDowns;
+
+/// <summary>How a drill-down stands after an attempt at its measures.</summary>
+public enum DrillDownOutcome
+{
+    /// <summary>Notes were missed or added, and the measures may be played again.</summary>
+    Repeat,
+    /// <summary>Every note was hit and none were added.</summary>
+    Clean,
+    /// <summary>Notes were still missed or added on the last time round allowed.</summary>
+    Exhausted,
+}
 
 /// <summary>A suggestion to practise the measures where notes were missed, focused on a group.</summary>
 public class DrillDown
@@ -16,6 +27,11 @@
     public MeasureRange MeasureRange { get; }
     public GradingGroup FocusGroup { get; }
     public bool IsRequested => FocusGroup != GradingGroup.None;
+    /// <summary>
+    /// Whether the attempt to come, made with the options, is the last time round allowed.
+    /// Never so when no drill-down is requested.
+    /// </summary>
+    public bool IsLastRound => IsRequested && IsLast(Options);
 
     public DrillDown(GradedAttempt attempt, MeasureRange measureRange, GradingGroup focusGroup)
     {
@@ -35,11 +51,18 @@
     public GradingOptions Options { get; }
 
     /// <summary>The measures again after an attempt at them that missed or added notes, up to the repeats allowed; else null.</summary>
-    public DrillDown AsRepeat(GradedAttempt attempt)
+    public DrillDown AsRepeat(GradedAttempt attempt) =>
+        OutcomeOf(attempt) == DrillDownOutcome.Repeat ? new DrillDown(attempt, MeasureRange, FocusGroup) : null;
+
+    /// <summary>
+    /// Whether an attempt at the measures calls for another, and if not, why the drill-down is over.
+    /// A clean attempt counts as clean on the last time round too.
+    /// </summary>
+    public static DrillDownOutcome OutcomeOf(GradedAttempt attempt)
     {
-        var round = attempt.Options.DrillDownAttempt ?? 0;
         var clean = attempt.NotesHit == attempt.NoteCount && attempt.NotesExtra == 0;
-        return clean || round + 1 >= MaxRepeats ? null : new DrillDown(attempt, MeasureRange, FocusGroup);
+        if (clean) return DrillDownOutcome.Clean;
+        return IsLast(attempt.Options) ? DrillDownOutcome.Exhausted : DrillDownOutcome.Repeat;
     }
 
     private GradingOptions CreateOptions()
@@ -60,5 +83,8 @@
         return opts;
     }
 
+    /// <summary>Whether the options are for the last time round; without a round they count as the first.</summary>
+    private static bool IsLast(GradingOptions options) => (options.DrillDownAttempt ?? 0) + 1 >= MaxRepeats;
+
     public override string ToString() => $"<DrillDown {FocusGroup} {MeasureRange}>";
 }
